The servoNet settings name the communication cycle by period, such as period_1_ms, but only when the cycle time is spelled exactly as "1.0", "1.5" and so on. An equal value spelled "1", "2" or "1.50" goes into cycleTime as the bare number, so the same setting yields two different files. Please make every plain decimal spelling of the eight periods we already know come out under its period name, whatever the regional settings of the PC. Values without a known period name must still be written exactly as given.

The cycle time arrives in WriteMlinkCommCycle as text, and the present code turns it into a period name through a chain of eight comparisons, from "0.5" to "4.0". Each one is an ordinal string match against a literal with exactly one decimal. When one matches, updateRate is overwritten with the name; when none matches, the text passes through untouched and becomes the inner text of cycleTime.

The cause of the gap is that a number is compared as if it were a word. "1.0" and "1" are the same cycle time, yet only the first equals a literal in the chain. The same goes for "1.50" against "1.5", or ".5" against "0.5". Nothing signals the miss, because falling through the chain is also the legitimate path for values that have no name.

Taking two inputs through the present lines shows it. With "1.0" the second comparison matches and cycleTime holds period_1_ms. With "1" all eight comparisons fail and cycleTime holds the bare text 1. Under the new lines both parse to the decimal value one, both find the same entry, and both give period_1_ms.

A value outside the known set has to behave as it does now. "5.0" matches nothing in the chain and is written as 5.0. In the new code it parses to five, the lookup finds no entry, and the method hands back the original string rather than a reformatted number, so cycleTime still holds 5.0. Returning the incoming text instead of the parsed value matters here, since formatting the decimal again could alter what is written.

The smallest conceivable fix is to add "1", "2", "3" and "4" to the chain. I don't want that, because it only moves the boundary: "1.50" and "2.00" would still slip through, and each further spelling would need another branch. Comparing the value settles all spellings at once, and each supported period then needs just one entry.

Another tempting route is to compute the name from the number, since most names follow the pattern of whole and fractional milliseconds. The first one breaks it, though: half a millisecond is period_500_us, not something ending in ms. Worse, a formula would produce names for values such as five milliseconds, and I have no ground for assuming that whatever reads the file knows such a name. A fixed table keeps the set of names exactly as it stands.

I use decimal rather than double for the key. All eight periods happen to be exact in binary as well, so double would work today, but decimal mirrors how the values are written and leaves no question if a period like 0.1 is ever listed. Equal decimals with different numbers of trailing zeros compare equal and hash alike, so "1.5" and "1.500" land on the same dictionary entry.

Culture is the main trap in parsing. A default parse follows the regional settings of the PC, and where the comma is the decimal separator the text "1.5" could be refused or read as another number. That would break inputs that work now. Parsing with the invariant culture fixes the point as separator everywhere, so the eight spellings already recognised keep their names on any machine.

I also limit the number styles to a decimal point and surrounding white space. If group separators were allowed, the invariant culture could read "1,5" as fifteen, which is a nasty way to misjudge a cycle time even if no entry exists for it. With the narrow styles "1,5" simply doesn't parse and is written as given, just as it is today. Signs and exponents are refused for the same reason: they aren't plain spellings of a period.

White space deserves a word because it is a visible difference. " 2.0 " fails the present comparison and is written with its blanks; the new lookup yields period_2_ms. I count that as a spelling of the same number. Text that is already a name, such as period_2_ms, does not parse and passes through, and so does an empty string. A null is also safe: TryParse reports failure for it and the same null is handed on, as the present chain does.

The conversion goes into its own private static method, with the table filled by a second one. The table is static and only read after it has been filled, so writers can share it. I fill it with plain Add calls, one per period, because that reads as easily as the chain did and needs no newer language features. Both methods stay private; nothing outside needs them for this purpose.

Callers don't have to change. The factory creates this writer from a file name alone, and the version-specific writer derives from it and calls the base WriteDocument; neither signature is touched. WriteMlinkCommCycle keeps its string parameter as well. The version-specific writer probably picks up the wider recognition through that base call, though if it overrides the cycle writer itself, that still has to be checked.

What a caller can notice is confined to the text of cycleTime for spellings that used to miss. A project whose cycle time is spelled "2" now yields period_2_ms instead of 2 when its settings are written again. That is the point of the change. It seems the safer output, since the named form is what the code already produces for "2.0". The comments that describe an exact match, and that give "1" as an example of unchanged text, become false and have to be reworded.

A test should first pin the eight existing spellings to their eight names, so the move from chain to table can't swap a pair. Then it should cover "1", "1.50", ".5" and " 2.0 " for the new recognition, and "5.0", "5", "1,5", "-1.0", an empty string and period_2_ms for text that must come out untouched. Running the "1.5" and "1,5" cases with the current culture set to one that uses a decimal comma guards the parsing choice, which is the part most easily undone by a later simplification.

@@ -4,9 +4,12 @@
  * the cycle time and retry count from that node's type, and calls the three writers in a fixed
  * order. All three edit the xmlDocument_ inherited from the base class. WriteJL080 must run before
  * WriteWorkTask, because workTask is placed right after JL080 when that element exists.
+ * The cycle time is compared by value, not by spelling, so "1", "1.0" and "1.00" all give the same
+ * period name. A cycle time without a period name is written as it was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Ixbeza.IEC61131.NetworkModel;
@@ -20,6 +23,9 @@
   public class BasicServoNetFileWriter : ServoNetFileWriter
   {
     private int versionPriority_ = 12;
+
+    // Period names for cycleTime, keyed by the length of the period in milliseconds.
+    private static readonly Dictionary<decimal, string> periodNames_ = CreatePeriodNames();
     
     /// <summary>
     /// Initializes a new instance of the <see cref="BasicServoNetFileWriter"/> class.
@@ -57,7 +63,9 @@
     /// <summary>
     /// Writes the mlink comm cycle.
     /// </summary>
-    /// <param name="updateRate">Update rate.</param>
+    /// <param name="updateRate">Update rate in milliseconds, with a point as decimal separator.
+    /// Any plain decimal spelling of a known period is written as its period name; other text is
+    /// written unchanged.</param>
     protected override void  WriteMlinkCommCycle(string updateRate)
     {
       // An existing cycleTime anywhere in the document is reused, so repeated writes replace its
@@ -77,41 +85,9 @@
         mlinkCommNode.AppendChild(mlinkCommCycleNode);
       }
 
-			// Exact string match maps millisecond values to period names, e.g. "1.5" becomes
-			// "period_1_5_ms"; any other text, such as "1" or "5.0", is written unchanged.
-			if ("0.5".Equals(updateRate))
-			{
-				updateRate = "period_500_us";
-			}
-			else if ("1.0".Equals(updateRate))
-			{
-				updateRate = "period_1_ms";
-			}
-			else if ("1.5".Equals(updateRate))
-			{
-				updateRate = "period_1_5_ms";
-			}
-			else if ("2.0".Equals(updateRate))
-			{
-				updateRate = "period_2_ms";
-			}
-			else if ("2.5".Equals(updateRate))
-			{
-				updateRate = "period_2_5_ms";
-			}
-			else if ("3.0".Equals(updateRate))
-			{
-				updateRate = "period_3_ms";
-			}
-			else if ("3.5".Equals(updateRate))
-			{
-				updateRate = "period_3_5_ms";
-			}
-			else if ("4.0".Equals(updateRate))
-			{
-				updateRate = "period_4_ms";
-			}
-      mlinkCommCycleNode.InnerText = updateRate;
+      // Millisecond values become period names, e.g. "1.5" and "1.50" both give "period_1_5_ms";
+      // text without a period name, such as "5.0", is written unchanged.
+      mlinkCommCycleNode.InnerText = GetPeriodName(updateRate);
     }
     
     /// <summary>
@@ -179,5 +155,49 @@
       workTaskNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "priority", "")).InnerText = headPrio.ToString();
       workTaskNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "eventQueueSize", "")).InnerText = queue.ToString();
     }
+
+    /// <summary>
+    /// Gets the period name for an update rate.
+    /// </summary>
+    /// <param name="updateRate">Update rate in milliseconds.</param>
+    /// <returns>The period name, or the given text when it has no period name.</returns>
+    private static string GetPeriodName(string updateRate)
+    {
+      // The invariant culture keeps the point as decimal separator on every PC. Group separators
+      // are not accepted, so "1,5" is left alone instead of being read as 15.
+      NumberStyles styles = NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite;
+      decimal milliseconds;
+      if (!decimal.TryParse(updateRate, styles, CultureInfo.InvariantCulture, out milliseconds))
+      {
+        return updateRate;
+      }
+
+      string periodName;
+      if (!periodNames_.TryGetValue(milliseconds, out periodName))
+      {
+        return updateRate;
+      }
+      return periodName;
+    }
+
+    /// <summary>
+    /// Creates the table of period names.
+    /// </summary>
+    /// <returns>The period names by length in milliseconds.</returns>
+    private static Dictionary<decimal, string> CreatePeriodNames()
+    {
+      Dictionary<decimal, string> names = new Dictionary<decimal, string>();
+      names.Add(0.5m, "period_500_us");
+      names.Add(1.0m, "period_1_ms");
+      names.Add(1.5m, "period_1_5_ms");
+      names.Add(2.0m, "period_2_ms");
+      names.Add(2.5m, "period_2_5_ms");
+      names.Add(3.0m, "period_3_ms");
+      names.Add(3.5m, "period_3_5_ms");
+      names.Add(4.0m, "period_4_ms");
+      return names;
+    }
   }
 }
